In the fake navigation service used by the Core tests, every awaited move repeats the same two steps: add an entry to the log, then return a completed task. The alert entry text is also written out twice, once per alert overload. This makes the fake longer than it needs to be. It also lets the two alert overloads drift apart, though tests rely on both producing identical entries. The log contents must not change.

FakeNavigation records each move as a string in Log. NavigateTo, GoBack, CloseAsync, NavigateToPopup and the one-button DisplayAlertAsync each spell out a block that calls Log.Add and then returns Task.CompletedTask. The two DisplayAlertAsync overloads also each build the interpolated string "Alert {title}: {message}" themselves. The comment on the two-button overload promises it is "logged like one-button ones", but nothing in the code enforces that; it only holds because two literals happen to match. Tests compare whole logs, so an accidental difference in one copy would show up as a confusing failure far from its cause.

I want one private helper that appends an entry and returns a completed task. The awaited moves then become one-line expression bodies, like the synchronous Replace, NavigateRootTo and NavigateTabTo already are. I also want a small static method that builds the alert entry, which both overloads use. The two-button overload cannot use the helper directly because it returns Task<bool>. It keeps its block but calls Log.Add with the shared alert text and still answers true. I considered chaining a continuation onto the helper to get the bool. That would add a real continuation to a fake meant to complete at once, so the plain block is simpler and keeps the behaviour obvious.

None of the public signatures change, so the interface implementation and every test that reads setup.Navigation.Log behave as before. ClosePopup and DisplayActionSheetAsync are untouched, since they log nothing. The doc comment on the two-button alert stays true, and is now guaranteed by the shared method.

For example, NavigateTo("Settings.Language") logs "Push Settings.Language" before and after the change. DisplayAlertAsync("Error", "Offline", "OK") logs "Alert Error: Offline" either way, and the four-argument overload with the same title and message gives the identical entry and returns true. The existing agreement test pins down only "Root Settings.Language", which NavigateRootTo logs, not these exact entries.

@@ -126,23 +126,16 @@
         public void NavigateRootTo(string pageName, object param = null) => Log.Add($"Root {pageName}");
         public void NavigateTabTo(TabType tab, object param = null) => Log.Add($"Tab {tab}");
 
-        public Task NavigateTo(string pageName, object param = null, bool modal = false)
-        {
-            Log.Add($"Push {pageName}");
+        /// <summary>Adds the entry to Log and completes at once, as every awaited move here does.</summary>
+        Task Record(string entry)
+        {
+            Log.Add(entry);
             return Task.CompletedTask;
         }
 
-        public Task GoBack()
-        {
-            Log.Add("Back");
-            return Task.CompletedTask;
-        }
-
-        public Task CloseAsync()
-        {
-            Log.Add("Close");
-            return Task.CompletedTask;
-        }
+        public Task NavigateTo(string pageName, object param = null, bool modal = false) => Record($"Push {pageName}");
+        public Task GoBack() => Record("Back");
+        public Task CloseAsync() => Record("Close");
 
         public void OpenUri(Uri uri) => Log.Add($"Open {uri}");
 
@@ -153,11 +146,7 @@
         public Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
             => Task.FromResult(cancel);
 
-        public Task DisplayAlertAsync(string title, string message, string cancel)
-        {
-            Log.Add($"Alert {title}: {message}");
-            return Task.CompletedTask;
-        }
+        public Task DisplayAlertAsync(string title, string message, string cancel) => Record(AlertEntry(title, message));
 
         /// <summary>
         /// Two-button alerts are logged like one-button ones and always answer true, so every
@@ -165,15 +154,14 @@
         /// </summary>
         public Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
         {
-            Log.Add($"Alert {title}: {message}");
+            Log.Add(AlertEntry(title, message));
             return Task.FromResult(true);
         }
 
-        public Task NavigateToPopup(string pageName, object param = null, bool animate = true)
-        {
-            Log.Add($"Popup {pageName}");
-            return Task.CompletedTask;
-        }
+        public Task NavigateToPopup(string pageName, object param = null, bool animate = true) => Record($"Popup {pageName}");
+
+        /// <summary>The entry both alert overloads log.</summary>
+        static string AlertEntry(string title, string message) => $"Alert {title}: {message}";
 
         /// <summary>
         /// Closing a popup leaves no log entry.
